Number text in ValPot is always read and written in the machine's current culture, so a value such as "12.34" means something different on a system that uses a comma as decimal separator. Callers need a way to choose a fixed number format, with today's behaviour as the default.

StrOrg parses its input with Convert.ToDouble(value) and formats with ToString("G"), both without a format provider. Both therefore follow the current culture. On a machine whose culture uses a comma as decimal separator and a point for grouping, "12.34" parses as 1234. The setter then finds four integer digits, a zero fraction, and stores IntVal 1234 with dzp 0. The reverse is also true: IntVal 1234 with dzp 2 reads back as "12,34", not "12.34". That suits text typed into a form box. It does not suit a fixed text format that has to mean the same on every machine.

I want a static format setting next to the other ValPot settings. It should be used by the parse in the setter, by both formatting branches in the getter, and by the matching two branches at the end of the setter. I type it as IFormatProvider and let null stand for the current culture. Convert.ToDouble(string, null) and ToString("G", null) both already mean current culture, so the default path behaves exactly as today and no import is needed. Callers that want a fixed point can assign CultureInfo.InvariantCulture. The alternative would be to hard-code invariant parsing. That would break the form boxes, which rightly use the user's culture, so the choice has to stay with the caller.

The summary on StrOrg says the text is in the current culture's format, and it has to say instead that the setting decides. The inner Math.Round(dval, add).ToString("G") only counts decimal places by text length. It works with any one-character separator, so I leave it alone. Like all ValPot state, the new setting is shared by every caller, so a caller that changes it should set it back.

A test should pin down that with the setting left at null, "12.34" still gives the same IntVal and dzp as today under any culture. With InvariantCulture on a comma-culture thread, "12.34" should give IntVal 1234 with dzp 2, and reading StrOrg back should give "12.34". An unparsable text should still set Error and store 0.

@@ -59,8 +59,20 @@
 
 
         /// <summary>
+        /// Number format that StrOrg uses to read and write text. Null, the default, means the
+        /// current culture. CultureInfo.InvariantCulture gives a point as the decimal separator
+        /// on every machine. Like all ValPot state, this setting is shared by every caller.
+        /// </summary>
+        static private IFormatProvider fFormat = null;
+        public static IFormatProvider Format
+        {
+            get { return fFormat; }
+            set { fFormat = value; }
+        }
+
+        /// <summary>
         /// Rebuilds the text from IntVal and dzp on every read and leaves Error alone. IntVal 1234
-        /// with dzp 2 gives 12.34 in the current culture's format.
+        /// with dzp 2 gives 12.34 in the number format chosen by Format.
         /// </summary>
         public static string StrOrg
         {
@@ -72,10 +84,10 @@
                 if (dzp < 0)
                 {
                     val = Math.Round(val, 0);
-                    fValStr = val.ToString("G"); 
+                    fValStr = val.ToString("G", fFormat); 
                 }
                 else
-                    fValStr = Math.Round(val, dzp).ToString("G");
+                    fValStr = Math.Round(val, dzp).ToString("G", fFormat);
 
                 return fValStr;
 
@@ -92,7 +104,7 @@
                 // Text that cannot be parsed sets Error and stores 0, with dzp already reset to 0.
                 try
                 {
-                    dval = Convert.ToDouble(value);
+                    dval = Convert.ToDouble(value, fFormat);
                 }
                 catch (Exception)
                 {
@@ -174,10 +186,10 @@
                 if (dzp < 0)
                 {
                     dval = Math.Round(dval, 0);
-                    fValStr = dval.ToString("G");
+                    fValStr = dval.ToString("G", fFormat);
                 }
                 else
-                    fValStr = Math.Round(dval, dzp).ToString("G");
+                    fValStr = Math.Round(dval, dzp).ToString("G", fFormat);
             }
         }
     }
